The template designer's locks ignore the conditions elements are shown under. If a mandatory field is printed by one element that always shows and another that shows only when, say, there is a buyer, the designer treats them as equal. It then lets the user remove the dependable one, or put the only one under a narrower condition, and some documents print without required content. The designer should refuse any change that makes required content less dependable, and mark as locked the field the rule really rests on. Templates that already print a field only conditionally must stay editable.

The static locks all rest on one number. Covering counts the elements of a template whose VisibleWhen is not TplCond.Never and which print at least one binding of a group. LocksOf reports a rule when that number is one or less, Broken reports it when the number goes from above zero to zero, and LostBinding looks for a group where it is zero. So the only condition that matters to the designer is Never; every other condition counts as if the element were always there.

That is too generous, because a rule carries a condition of its own. If a rule applies always and the only element that prints its binding shows under some narrower condition, the content goes missing on every document where that condition fails. Covering still answers one, since it never receives the rule, only the group. The cause is therefore the shape of the helper as much as its formula: it cannot judge a condition that it is not given.

The file already knows how to judge this. ConditionKeeps says that content is kept when VisibleWhen is empty, equals the rule's condition, or is Always, FirstPage or LastPage. The template linter asks exactly that question about an element and its binding. The designer and the linter should not hold two opinions on it, so I want the same test behind both instead of a second list of harmless conditions.

I move the comparison into a private helper, Keeps, which takes the two conditions, and let ConditionKeeps call it after its null check. The terms are the same and so is the outcome for every input: a binding without a rule is still kept, an empty condition is still kept, and the five accepted cases stay as they are. I do not call ConditionKeeps itself from the lock code, because it looks the condition up from family and binding, while the lock code already has the exact rule in hand.

The obvious small fix is to make Covering skip elements that do not keep the condition. That would open a new hole. A template whose only element for a field is conditional would then count zero before any change, and Broken, which needs a count above zero before, would let the user delete that last element. Today that deletion is refused, and I do not want to lose that while fixing the other case.

So I grade the cover instead of counting it. A group has no cover, partial cover when shown elements print it only under conditions that do not keep the rule, or full cover when at least one element keeps it. The enum is declared weakest first, which makes Broken a plain comparison: the rule is broken when the level after the change is lower than the level before. The old refusal, something to nothing, is one case of that, and the drop from full to partial is the new one.

Take a rule with the condition Always and one group that holds only Doc.No, and a template with one always-shown element printing it. The user puts that element under a condition that holds only when there is a buyer. With the present lines Covering gives 1 before and 1 after, so Broken passes over the rule. With the new lines the level goes from Full to Partial, and Broken returns the rule with its register.

Now give the same template two elements for Doc.No, one always shown and one shown only with a buyer. Today Covering is 2, so LocksOf reports nothing, and deleting the always-shown element leaves 1, which passes. In the new code the group holds one keeping element and one conditional one. LocksOf reports the rule for Doc.No, deleting the keeping element drops the level to Partial and is refused, and deleting the conditional one leaves it at Full and is allowed.

Templates that are already only conditionally covered must stay workable, and comparing levels gives that. If two elements print the field under different narrow conditions, the level is Partial on both sides of an unrelated change, so nothing is reported. Removing one of the two still leaves Partial and passes, as it does now, and removing the last one goes to None and is refused, as it is now. Adding an always-shown element only raises the level.

LocksOf needs to know which elements the level rests on. When some element keeps the rule, those are the keeping ones; otherwise they are the conditional ones. The rule is locked when there is at most one such element and it prints the binding that was asked about. The second half matters for groups with alternatives: if an Arabic name is always shown and an English name only sometimes, the lock belongs to the Arabic one alone. When nothing prints the group, the lock is still reported, as the present test of one or less does.

That second half also changes a smaller case. If the only shown element prints one alternative and the user selects a hidden element bound to the other, today's count of 1 locks the hidden one too, although its removal costs nothing. It is no longer locked. One limit stays: LocksOf receives a binding and not an element, so a conditional element with the very same binding as the sole keeping one is marked as locked as well. Broken compares whole templates, so the refusal itself remains exact.

LostBinding has to follow, or the new refusal would come without a field name. The editor asks Broken first and then passes the result to LostBinding to name the field in its message. With the present lines a group that is still partly printed has a count above zero, so the method would return an empty string. I let it consider every group below full cover and take the weakest first. A group printed by nothing therefore still wins, with its first binding, as before.

No signature that the editor or the linter uses changes, and StaticNeed keeps its two fields, so the calling code compiles as it is. What the user notices is that the editor refuses some changes it accepted before and shows some more locks, which is the point. The text of the refusal is probably worded for a field that is gone altogether; whether it also reads well for a field that is now only sometimes printed still has to be checked.

Tests should pin the transitions: Full to Partial and Partial to None are reported, while Partial to Partial and None to None are not. They should cover an element under the rule's own condition, under FirstPage and under an empty condition, all of which count as full. For LocksOf I want the pair of one keeping and one conditional element, the group with two alternatives, and the group nobody prints. Finally, LostBinding should name a field after a change that only narrowed a condition.

@@ -79,6 +79,35 @@
             public string Register;
         }
 
+        /// <summary>How surely a template prints one group of a rule, weakest first.</summary>
+        enum Cover
+        {
+            /// <summary>No shown element prints any binding of the group.</summary>
+            None,
+            /// <summary>Printed, but only under conditions that may fail while the rule needs it.</summary>
+            Partial,
+            /// <summary>At least one element prints it whenever the rule needs it.</summary>
+            Full
+        }
+
+        /// <summary>The shown elements that print one group, split by whether their condition keeps the rule.</summary>
+        sealed class GroupCover
+        {
+            public readonly List<TplElement> Keeping = new List<TplElement>();
+            public readonly List<TplElement> Conditional = new List<TplElement>();
+
+            public Cover Level
+            {
+                get { return Keeping.Count > 0 ? Cover.Full : Conditional.Count > 0 ? Cover.Partial : Cover.None; }
+            }
+
+            /// <summary>The elements the level rests on.</summary>
+            public List<TplElement> Holders
+            {
+                get { return Keeping.Count > 0 ? Keeping : Conditional; }
+            }
+        }
+
         public static bool Phase2On(Db db) { return ZatcaIssuer.Enabled(db); }
 
         /// <summary>The smallest font (tenths of a point) mandatory content may shrink to.</summary>
@@ -115,7 +144,14 @@
         public static bool ConditionKeeps(string family, string visibleWhen, string binding)
         {
             string c = ConditionOf(family, binding);
-            return c == null || string.IsNullOrEmpty(visibleWhen) || visibleWhen == c || visibleWhen == TplCond.Always
+            return c == null || Keeps(visibleWhen, c);
+        }
+
+        /// <summary>Whether content shown under visibleWhen prints whenever the rule's condition holds;
+        /// a page condition only picks the page, so it keeps the content.</summary>
+        static bool Keeps(string visibleWhen, string condition)
+        {
+            return string.IsNullOrEmpty(visibleWhen) || visibleWhen == condition || visibleWhen == TplCond.Always
                 || visibleWhen == TplCond.FirstPage || visibleWhen == TplCond.LastPage;
         }
 
@@ -185,10 +221,25 @@
             return f.Rules.Where(r => (std || !StandardOnly.Contains(r.Id)) && (r.Id != LockRule.Qr || phase2 || simp));
         }
 
-        /// <summary>How many shown elements print one of the group's bindings.</summary>
-        static int Covering(Tpl t, string[] group)
-        {
-            return t.Elements.Count(e => e.VisibleWhen != TplCond.Never && PrintedBindings(e).Any(b => group.Contains(b)));
+        /// <summary>The shown elements that print one of the group's bindings, judged by the rule's condition.</summary>
+        static GroupCover CoverOf(Tpl t, LockRuleDef rule, string[] group)
+        {
+            var c = new GroupCover();
+            foreach (var e in t.Elements)
+            {
+                if (e.VisibleWhen == TplCond.Never || !PrintedBindings(e).Any(b => group.Contains(b))) continue;
+                if (Keeps(e.VisibleWhen, rule.Condition)) c.Keeping.Add(e);
+                else c.Conditional.Add(e);
+            }
+            return c;
+        }
+
+        /// <summary>Whether the group's cover rests on this binding: at most one element holds it,
+        /// and that one prints the binding. A group nothing prints rests on each of its bindings.</summary>
+        static bool RestsOn(Tpl t, LockRuleDef rule, string[] group, string binding)
+        {
+            var holders = CoverOf(t, rule, group).Holders;
+            return holders.Count <= 1 && holders.All(e => PrintedBindings(e).Contains(binding));
         }
 
         /// <summary>The rules that would break if the one element printing this binding went.</summary>
@@ -197,26 +248,34 @@
             var r = new List<StaticNeed>();
             if (string.IsNullOrEmpty(binding)) return r;
             foreach (var rule in Binding(t, phase2))
-                if (rule.Need.Any(g => g.Contains(binding) && Covering(t, g) <= 1))
+                if (rule.Need.Any(g => g.Contains(binding) && RestsOn(t, rule, g, binding)))
                     r.Add(new StaticNeed { Rule = rule.Id, Register = rule.Register });
             return r;
         }
 
-        /// <summary>The first rule a change broke: a group printed before and by nothing after; null if none.</summary>
+        /// <summary>The first rule a change broke: a group printed less surely after than before, be it by
+        /// nothing or only under a condition that does not keep the rule; null if none. A group that was
+        /// only partly covered before may stay so.</summary>
         public static StaticNeed Broken(Tpl before, Tpl after, bool phase2)
         {
             foreach (var rule in Binding(after, phase2))
-                if (rule.Need.Any(g => Covering(before, g) > 0 && Covering(after, g) == 0))
+                if (rule.Need.Any(g => CoverOf(after, rule, g).Level < CoverOf(before, rule, g).Level))
                     return new StaticNeed { Rule = rule.Id, Register = rule.Register };
             return null;
         }
 
-        /// <summary>A binding of the broken rule that the template no longer prints.</summary>
+        /// <summary>A binding of the broken rule that the template no longer prints whenever the rule
+        /// needs it; a group nothing prints comes before one printed only at times.</summary>
         public static string LostBinding(StaticNeed broken, Tpl t)
         {
             var rule = Get(broken.Rule);
-            var g = rule == null ? null : rule.Need.FirstOrDefault(x => Covering(t, x) == 0);
-            return g == null ? "" : g[0];
+            if (rule == null) return "";
+            var lost = rule.Need
+                .Select(x => new { Group = x, Level = CoverOf(t, rule, x).Level })
+                .Where(x => x.Level != Cover.Full)
+                .OrderBy(x => x.Level)
+                .FirstOrDefault();
+            return lost == null ? "" : lost.Group[0];
         }
     }
 }
